The sign-in coroutines handle a successful server reply in four separate places: login and registration inside LoginUser, and registration and login inside RegisterUser. Each copy stores the Uid, screens the nonce, marks the login type as registered, aborts on a zero Uid and then saves and opens the lobby. Keeping those copies identical by hand is fragile. One fix made to only three of them would quietly change how that account type signs in. The reply handling should live in one place. Requests, log texts, popups and the order of saving must stay exactly as they are.

Today LoginUser and RegisterUser each contain two success branches, one for a login reply and one for a registration reply. After decrypting and parsing the reply, all four do the same steps in the same order. They take the Uid from data.id and store the nonce only when the node's text is longer than 6. They add the current LoginType to RegisteredLoginTypes if it is missing. If the Uid is zero they log a message, set LoginType to None and leave with yield break. Otherwise they clear FacebookSlot.LoginInProgress, log, save UserData and call LoadLobbyWithPreloader.

The registration branches do two more things before clearing the flag. They copy the new id into SavedGuestUid and log "Saving ID:" with it. The login branches log "login over" and the registration branches log "register over, got user id". Beyond that, the only differences are the wording of the zero-Uid message ("userID" in the login branches, "uzerID" in the registration branches) and the comments around them.

The need comes from how these four blocks are used. Every account type reaches at least two of them. A guest who is already registered goes through LoginUser, and a new guest goes through RegisterUser. The Facebook and Game Center entry points land in the same coroutines. The nonce rule, the zero-Uid abort and the rule that the registered mark comes before the abort are each written out four times. A fix to the nonce screening that misses one copy would make Game Center sign-in behave differently from guest sign-in on the registration fallback alone, and nothing would show it. The comments that explain those rules are also scattered: the nonce quoting note and the "marked before the Uid check" note sit only on the first copy, so the other three carry the rule without the reason.

I will move the shared steps into three private helpers next to LoadLobbyWithPreloader. StoreSession takes the parsed reply and the zero-Uid message. It stores the Uid, screens the nonce, marks the login type, and on a zero Uid logs the message, sets LoginType to None and returns false. Otherwise it returns true. FinishLogin clears LoginInProgress, logs "login over", saves and loads the lobby. FinishRegistration does the SavedGuestUid copy and the "Saving ID:" log, then the same four closing steps with "register over, got user id". Each of the four branches then shrinks to one StoreSession call guarded by a yield break, followed by one of the two finish calls.

The abort has to stay in the coroutine itself. That is why StoreSession returns a bool and is not a small coroutine of its own. The yield break in RegisterUser's login fallback matters: it leaves before the RegisterFail and LoginFail check at the end, so no Preloader scene is loaded. If the abort moved into a nested enumerator, control would come back to the outer coroutine, and that outer coroutine would run the flag check afterwards. With a bool, every caller keeps its own yield break where it is now, and the comment about skipping the flag check stays true beside it.

I considered merging LoginUser and RegisterUser into one coroutine with a "try this first" switch, since they mirror each other. They are not symmetric, though. LoginUser shows its error popup before the fallback registration and sends nothing on the queue. RegisterUser uses the two flags and goes back through the Preloader, while LoginUser loads the login page directly. A refused registration in LoginUser's fallback and a transport error there both end by setting LoginType to None and loading the login page directly. Folding all of that into one body would touch the order of popups, scene loads and LoginType resets. The reply handling is the part that is truly identical, so that is the part worth sharing.

I also considered passing a bool instead of the message text, with the helper picking "userID" or "uzerID" itself. Passing the literal keeps each branch's log line readable where it is written and leaves both spellings exactly as they are, since the task says log texts stay.

The per-branch logging that comes before the shared steps stays with the callers. That includes "Login successful" via Debug.Log, "New user registration successful" via DebugConsole or Debug.Log, and the "Registration result:" and "SavePath:" lines. Those differ between branches in both target and wording, so folding them in would change output.

The order of effects inside each branch must survive unchanged, and it does. The Uid is assigned before the nonce, the registered mark comes before the zero check, and the zero check comes before SavedGuestUid in the registration path. Saving comes after LoginInProgress is cleared, and the lobby load comes last. FinishRegistration reads N["data"]["id"].AsInt twice, just as the inline code does, so SavedGuestUid and the logged id come from the same node.

Take a reply of {"success":true,"data":{"id":42},"nonce":"abcde"} on LoginUser's login path. Today Uid becomes 42. The nonce node's text is the quoted string of length 7, which is more than 6, so Nonce becomes abcde. LoginType is marked registered, "login over" is logged, UserData is saved and the lobby loads. Under the new lines, StoreSession does the first three steps and returns true, and FinishLogin does the rest, with the same result and the same logs. If the same reply reaches RegisterUser's first request, FinishRegistration also sets SavedGuestUid to 42, as today.

Now take {"success":true,"data":{"id":0}} on RegisterUser's login fallback. Today the Uid becomes 0. The nonce is skipped, probably because SimpleJSON's missing-key node compares equal to null. The type is still marked registered, "Server returned zero as userID, aborting..." is logged, LoginType becomes None and the coroutine ends with no save and no scene load. Under the new lines StoreSession does exactly these steps and returns false, and the caller's yield break ends the coroutine before the flag check, so again nothing is loaded.

LoginUserNewHandler also stores a Uid and a nonce, but on purpose it does so without the length check, without marking the login type and with a different ending, since it reloads the login page instead of the lobby. I leave it alone. Routing it through StoreSession would add the nonce screening and the registered mark to relogins, which nobody asked for. No caller signature changes. The helpers are private, and LoginUser, RegisterUser and LoadLobbyWithPreloader keep their public forms.

The comments need to follow the code. The nonce-quoting explanation, the note that the registered mark outlives the abort, and the note that SavedGuestUid takes the id whatever the account type move onto the helpers, where they now apply to all four paths. The comment in LoginUser about a zero Uid stopping the coroutine stays at the call site because it is still true there.

Tests should drive each of the four paths with a stubbed reply. They should pin down that a 5-character nonce is kept and a shorter one is not. A zero Uid should leave LoginType None, RegisteredLoginTypes should still contain the type, no save should occur and no scene should load, including on RegisterUser's login fallback. SavedGuestUid should change only on the two registration paths, and each zero-Uid log should keep its current spelling.

@@ -119,6 +119,58 @@
 	}
 
 	/// <summary>
+	/// Applies a success reply from api/registration or api/registration/login. Stores Uid, keeps
+	/// the nonce only when the node's JSON text is longer than 6 (for a SimpleJSON string node the
+	/// text includes its quotes, so a 5-character nonce gives 7 and is kept), and marks LoginType
+	/// as registered. The mark comes before the Uid check, so it stays even when a zero Uid
+	/// follows. A zero Uid logs zeroUidMessage, sets LoginType None and returns false; the caller
+	/// then stops without saving or loading any scene.
+	/// </summary>
+	private static bool StoreSession(JSONNode N, string zeroUidMessage)
+	{
+		UserData.Uid = N["data"]["id"].AsInt;
+		if ((N["nonce"] != null) && (N["nonce"].ToString().Length > 6))
+		{
+			UserData.Nonce = (string)N["nonce"];
+		}
+		if (!UserData.RegisteredLoginTypes.Contains(UserData.LoginType))
+		{
+			UserData.RegisteredLoginTypes.Add(UserData.LoginType);
+		}
+		if (UserData.Uid == 0)
+		{
+			DebugConsole.Log(zeroUidMessage);
+			UserData.LoginType = UserData.LoginTypes.None;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a successful login: saves UserData and moves to the lobby.
+	/// </summary>
+	private static void FinishLogin()
+	{
+		FacebookSlot.LoginInProgress = false;
+		DebugConsole.Log("login over");
+		UserData.SaveUserData(UserData.Uid, string.Empty);
+		GameCenterSlot.LoadLobbyWithPreloader();
+	}
+
+	/// <summary>
+	/// Ends a successful registration. SavedGuestUid takes the new id whatever the account type.
+	/// </summary>
+	private static void FinishRegistration(JSONNode N)
+	{
+		UserData.SavedGuestUid = N["data"]["id"].AsInt;
+		DebugConsole.Log("Saving ID:" + N["data"]["id"].AsInt);
+		FacebookSlot.LoginInProgress = false;
+		DebugConsole.Log("register over, got user id");
+		UserData.SaveUserData(UserData.Uid, string.Empty);
+		GameCenterSlot.LoadLobbyWithPreloader();
+	}
+
+	/// <summary>
 	/// Coroutine that tries login first. If the server rejects it, it shows an error popup and then
 	/// tries registration with the same identity. A transport error or a failed registration resets
 	/// LoginType to None and reloads the login page.
@@ -184,31 +236,13 @@
 			if (N2["success"].AsBool)
 			{
 				Debug.Log("Login successful");
-				UserData.Uid = N2["data"]["id"].AsInt;
-				// The length test applies to the node's JSON text, which for a SimpleJSON string
-				// node includes its quotes; a 5-character nonce gives 7 and is kept.
-				if ((N2["nonce"] != null) && (N2["nonce"].ToString().Length > 6))
-				{
-					UserData.Nonce = (string)N2["nonce"];
-				}
-				// The login type is marked as registered before the Uid check, so it stays marked
-				// even when the zero-Uid abort follows.
-				if (!UserData.RegisteredLoginTypes.Contains(UserData.LoginType))
-				{
-					UserData.RegisteredLoginTypes.Add(UserData.LoginType);
-				}
 				// A zero Uid stops the coroutine with LoginType None, without saving or loading
 				// any scene.
-				if (UserData.Uid == 0)
-				{
-					DebugConsole.Log("Server returned zero as userID, aborting...");
-					UserData.LoginType = UserData.LoginTypes.None;
+				if (!GameCenterSlot.StoreSession(N2, "Server returned zero as userID, aborting..."))
+				{
 					yield break;
 				}
-				FacebookSlot.LoginInProgress = false;
-				DebugConsole.Log("login over");
-				UserData.SaveUserData(UserData.Uid, string.Empty);
-				GameCenterSlot.LoadLobbyWithPreloader();
+				GameCenterSlot.FinishLogin();
 			}
 			else
 			{
@@ -246,28 +280,11 @@
 						DebugConsole.Log("New user registration successful");
 						DebugConsole.Log("Registration result:" + (string)N);
 						DebugConsole.Log("SavePath:" + Application.persistentDataPath);
-						UserData.Uid = N["data"]["id"].AsInt;
-						if ((N["nonce"] != null) && (N["nonce"].ToString().Length > 6))
+						if (!GameCenterSlot.StoreSession(N, "Server returned zero as uzerID, aborting..."))
 						{
-							UserData.Nonce = (string)N["nonce"];
-						}
-						if (!UserData.RegisteredLoginTypes.Contains(UserData.LoginType))
-						{
-							UserData.RegisteredLoginTypes.Add(UserData.LoginType);
-						}
-						if (UserData.Uid == 0)
-						{
-							DebugConsole.Log("Server returned zero as uzerID, aborting...");
-							UserData.LoginType = UserData.LoginTypes.None;
 							yield break;
 						}
-						// SavedGuestUid takes the new id whatever the account type.
-						UserData.SavedGuestUid = N["data"]["id"].AsInt;
-						DebugConsole.Log("Saving ID:" + N["data"]["id"].AsInt);
-						FacebookSlot.LoginInProgress = false;
-						DebugConsole.Log("register over, got user id");
-						UserData.SaveUserData(UserData.Uid, string.Empty);
-						GameCenterSlot.LoadLobbyWithPreloader();
+						GameCenterSlot.FinishRegistration(N);
 					}
 					else
 					{
@@ -447,27 +464,11 @@
 			{
 				Debug.Log("New user registration successful");
 				Debug.Log("SavePath:" + Application.persistentDataPath);
-				UserData.Uid = N["data"]["id"].AsInt;
-				if ((N["nonce"] != null) && (N["nonce"].ToString().Length > 6))
-				{
-					UserData.Nonce = (string)N["nonce"];
-				}
-				if (!UserData.RegisteredLoginTypes.Contains(UserData.LoginType))
-				{
-					UserData.RegisteredLoginTypes.Add(UserData.LoginType);
-				}
-				if (UserData.Uid == 0)
-				{
-					DebugConsole.Log("Server returned zero as uzerID, aborting...");
-					UserData.LoginType = UserData.LoginTypes.None;
+				if (!GameCenterSlot.StoreSession(N, "Server returned zero as uzerID, aborting..."))
+				{
 					yield break;
 				}
-				UserData.SavedGuestUid = N["data"]["id"].AsInt;
-				DebugConsole.Log("Saving ID:" + N["data"]["id"].AsInt);
-				FacebookSlot.LoginInProgress = false;
-				DebugConsole.Log("register over, got user id");
-				UserData.SaveUserData(UserData.Uid, string.Empty);
-				GameCenterSlot.LoadLobbyWithPreloader();
+				GameCenterSlot.FinishRegistration(N);
 			}
 			else
 			{
@@ -507,27 +508,13 @@
 					if (N2["success"].AsBool)
 					{
 						Debug.Log("Login successful");
-						UserData.Uid = N2["data"]["id"].AsInt;
-						if ((N2["nonce"] != null) && (N2["nonce"].ToString().Length > 6))
+						// The zero-Uid abort leaves before the flag check at the end, so no
+						// scene is loaded.
+						if (!GameCenterSlot.StoreSession(N2, "Server returned zero as userID, aborting..."))
 						{
-							UserData.Nonce = (string)N2["nonce"];
-						}
-						if (!UserData.RegisteredLoginTypes.Contains(UserData.LoginType))
-						{
-							UserData.RegisteredLoginTypes.Add(UserData.LoginType);
-						}
-						if (UserData.Uid == 0)
-						{
-							DebugConsole.Log("Server returned zero as userID, aborting...");
-							UserData.LoginType = UserData.LoginTypes.None;
-							// The zero-Uid abort leaves before the flag check at the end, so no
-							// scene is loaded.
 							yield break;
 						}
-						FacebookSlot.LoginInProgress = false;
-						DebugConsole.Log("login over");
-						UserData.SaveUserData(UserData.Uid, string.Empty);
-						GameCenterSlot.LoadLobbyWithPreloader();
+						GameCenterSlot.FinishLogin();
 					}
 					else
 					{
